The date format used to name the dated log folders can be changed while the program runs, but any string is accepted. A format that puts the folder name separator or a forbidden path character into the date, or that cannot be read back to the same day, breaks later logging or the dating of existing folders, far from where it was set. Callers need a safe way to switch the format that tells them whether it was taken and otherwise leaves the current one alone, plus a way back to the standard format. Default naming and direct assignment must keep working.

FORMAT_DATETIME is a plain public static string that starts as "yyyyMMdd", and its own comment says it can be reassigned at runtime. Nothing connects that freedom to what the format is for. LogCtrl formats the current date with it, appends LOG_SEPERATE and the log folder name, and uses the result as a folder name. Later it looks for the separator with IndexOf and runs ParseExact on a date string using the same format. So the value has to satisfy both a writer and a reader, and the field states neither requirement.

Take "yyyy_MM_dd" as an example. Today the assignment succeeds, and 1 January 2000 becomes "2000_01_01" followed by another underscore and the folder name. The first separator is then at index 4, so the date part taken from the name is probably just "2000", which ParseExact cannot match against the full format. With the new check, the same string is refused because the formatted date contains LOG_SEPERATE, and FORMAT_DATETIME keeps what it held. "yyyy-MM-dd" gives "2000-01-01", which contains none of the rejected characters and reads back to the same day, so it is accepted.

I considered turning the field into a property whose setter validates. That would make an assignment which works today start throwing or silently do nothing, and it would break any code that passes the field by reference. A separate TrySetDateFormat leaves the field and its direct assignment exactly as they are and gives a caller with a configurable format a clear yes or no. The cost is that a direct assignment is still unchecked, so the comment on the field now points to the checked route.

Looking only at the format string for bad characters would not be enough. A standard specifier such as "d" contains no slash itself but produces one in many cultures, so the check has to look at formatted dates. Nor is one sample date enough: "yyyyMd" turns both 11 January and 1 November 2000 into "2000111", which cannot stand for two days. I therefore format and read back every day of one year. That is 366 short operations on a call that should be rare, and it also covers month names that differ by culture.

The year is 2000 for two reasons. It is a leap year, so 29 February is included, and it is not the current year. When a format has no year, parsing fills in the current one, so "MMdd" would appear to round-trip if the sample year matched the clock. With 2000 it fails the comparison, which is right, because such folder names cannot be told apart from one year to the next.

The check deliberately mirrors how LogCtrl uses the value: it writes with the current culture and reads with the invariant one. A culture whose calendar counts years differently will therefore have even "yyyyMMdd" refused, since the year read back is not the one written. That is an honest answer about the round trip, and the format already in use stays in place. A malformed format raises FormatException when the date is formatted, and I turn that into a refusal, so the caller has a single result to test.

SPECIAL_CHARACTER already lists the characters unusable in names, including the underscore, so I reuse it instead of starting a second list. Its entries can be changed at runtime, however, and the separator matters whatever the list holds, so LOG_SEPERATE is tested on its own as well. The standard format gets its own constant, DEFAULT_FORMAT_DATETIME, so that code which has switched away can return without repeating the literal.

A test should pin that "yyyy-MM-dd" returns true and becomes the current format under the invariant culture, and that "yyyy_MM_dd", "yyyy/MM/dd", "yyyyMd", "MMdd", "%" and an empty string each return false with the previous value intact. It should restore the field afterwards, since the state is shared. One matter still has to be checked in LogCtrl: folders named under an earlier format will not parse under a new one, and a valid switch does not change that.

@@ -1,8 +1,11 @@
 /*
  * Shared string constants: log line formats and log file naming pieces, settings and data file
  * names, ini section and key names, URL scheme prefixes, and the characters treated as unusable in
- * generated names.
+ * generated names. Also holds the checked way to switch the date format of the log folders.
  */
+using System;
+using System.Globalization;
+
 namespace TORDETEC.Common
 {
     public class Constant
@@ -11,14 +14,19 @@
         public readonly static string LOG_FILE_TYPE = ".txt";
         public readonly static string LOG_SPACE = "   ";
         public readonly static string LOG_NEW_LINE = "\r\n";
+        /// <summary>
+        /// Ends the date at the start of a dated log folder name, so the date must not contain it.
+        /// </summary>
         public readonly static string LOG_SEPERATE = "_";
         public readonly static string LOG_PLUGIN = "TORDETECLogfile";
         public readonly static string LOG_FORMAT_MESSAGE = "{0}/{1}/{2}/Line {3}";
         /// <summary>
         /// Unlike the readonly entries around it, this field can be reassigned at runtime, and
-        /// every later use sees the new format.
+        /// every later use sees the new format. A direct assignment is not checked; use
+        /// TrySetDateFormat for a format that is not known to be usable.
         /// </summary>
-        public static string FORMAT_DATETIME = "yyyyMMdd";
+        public static string FORMAT_DATETIME = DEFAULT_FORMAT_DATETIME;
+        public const string DEFAULT_FORMAT_DATETIME = "yyyyMMdd";
         /// <summary>
         /// Each of these four prefixes takes a single argument for string.Format.
         /// </summary>
@@ -66,6 +74,46 @@
         /// </summary>
         public static string[] SPECIAL_CHARACTER = new string[] { @"\", @"/", @":", @"*", @"?", "\"", @"<", @">", @"|", @"_" };
         public readonly static string MINUS_CHARACTER = "-";
+
+        /// <summary>
+        /// Switches FORMAT_DATETIME to the given format if folder names made with it can be dated
+        /// again. Otherwise returns false and keeps the format in use.
+        /// </summary>
+        public static bool TrySetDateFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            // Year 2000: a leap year, and never the year that parsing fills in for a missing one
+            for (DateTime day = new DateTime(2000, 1, 1); day.Year == 2000; day = day.AddDays(1))
+            {
+                if (!IsDateReadable(day, format))
+                    return false;
+            }
+            FORMAT_DATETIME = format;
+            return true;
+        }
+
+        // Writes with the current culture and reads with the invariant one, as the log folders do
+        private static bool IsDateReadable(DateTime day, string format)
+        {
+            string text;
+            try
+            {
+                text = day.ToString(format);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            if (text.Contains(LOG_SEPERATE) || Array.Exists(SPECIAL_CHARACTER, text.Contains))
+                return false;
+
+            DateTime parsed;
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && parsed == day;
+        }
     }
 
 }
